The news grid always lists items newest first, by NewsID, and readers or editors have no way to reorder it. With a long, paged list, finding an item by its title means stepping through pages by hand. Clicking a column header should sort the grid by that column, and clicking the same header again should reverse the order. The chosen order has to survive paging, editing, adding and deleting. Only the real news columns should be sortable. Until someone picks a column, the grid must look exactly as it does today.

Today BindDataGrid builds its query from a fixed constant, "SELECT * FROM NewsTable ORDER BY NewsID DESC", and every path through the page ends in BindDataGrid. That covers cancel, delete, edit, page change, update and add. The grid can only ever appear in descending NewsID order. Nothing in Page_Load or InitializeComponent turns on DataGrid sorting, and no handler exists for the grid's SortCommand. Clicking a header therefore either does nothing or, if the markup happens to allow sorting, raises an event that nobody handles.

Sorting touches several places at once. The grid needs AllowSorting switched on. It needs a handler that records the chosen column and direction. The query has to be built from that choice instead of the constant. The choice has to outlive the request, because each command in this page rebinds from scratch. ViewState is the natural home for it. The page already relies on postback state for CurrentPageIndex and EditItemIndex, which the DataGrid keeps in ViewState itself. Keeping the sort column and the direction there means paging, editing, adding and deleting all rebind in the chosen order without any change to those handlers, since they call BindDataGrid as they do now.

The sort column cannot go into the SQL text as the grid reports it. The statement is built by string concatenation, because an ORDER BY column cannot be an OleDb parameter the way the values in the INSERT, UPDATE and DELETE statements are. So I keep a small fixed list of sortable columns: NewsID, NewsTitle and NewsDetail. A lookup returns the list's own spelling of a name, matched without regard to case, or null when the name is unknown. Only the returned list entry ever reaches the query. The SortColumn property applies the same lookup when it reads from ViewState. If the stored value is missing or not recognised, it falls back to NewsID, so a stale or odd value cannot produce a broken statement. The DataGrid1_SortCommand handler also ignores a sort expression that is not in the list. It leaves the current order alone and does not echo the expression into Label1.

For the direction, SortDescending defaults to true when ViewState holds nothing. Together with the NewsID fallback, a first visit builds "SELECT * FROM NewsTable ORDER BY NewsID DESC", the same text the constant holds today. Users who never click a header see no change at all. That matters because "newest first" is the established behaviour of this news list.

Clicking the column that is already active flips the direction. Clicking a different column switches to it in ascending order, which is what people usually expect from a title column. Take the default state first. A click on NewsTitle sets SortColumn to NewsTitle and SortDescending to false, and the query becomes "SELECT * FROM NewsTable ORDER BY NewsTitle ASC, NewsID DESC". A second click on NewsTitle keeps the column, flips the flag, and yields "ORDER BY NewsTitle DESC, NewsID DESC". A click on NewsID after that gives "ORDER BY NewsID ASC", with no tie-breaker because NewsID is the default column and presumably unique.

I add the trailing "NewsID DESC" whenever the main column is not NewsID. Two news items can share a title. Without a tie-breaker, Jet may return equal rows in any order, and rows could then drift between pages as the user pages through. The secondary key keeps the ordering deterministic and, among equal titles, keeps the newest first, which matches the spirit of the existing order.

Changing the order also resets DataGrid1.CurrentPageIndex to 0 and DataGrid1.EditItemIndex to -1. After a re-sort, page three in the old order has nothing to do with page three in the new one. Worse, the row being edited would sit at the same index but belong to a different item. An update posted afterwards reads NewsID from Cells[2] of whatever row is in edit mode, so that risk is real. Leaving edit mode and returning to the first page avoids both problems.

Turning on AllowSorting alone does not make headers clickable. A header becomes a link only when its column has a SortExpression. If the grid generates its columns automatically, they already carry their field names as sort expressions. If the markup declares BoundColumns, which the fixed Cells[0], Cells[1] and Cells[2] indexing in the update and delete handlers suggests, they probably have no sort expression yet. So EnableSorting walks DataGrid1.Columns. For every BoundColumn whose SortExpression is empty and whose DataField is in the sortable list, it copies the DataField across. An explicit SortExpression from the markup is left alone. The edit and delete button columns are not BoundColumns and are skipped. I call this from Page_Load on every request, before the first bind, so that the setting does not depend on the column collection being restored in one particular way.

I considered sorting the DataSet in memory instead, through a DataView with a Sort string, and leaving the SQL untouched. That would still need the same whitelist and the same persisted state, and it would move sorting logic away from the single query that already defines the order. Changing the ORDER BY keeps one source of truth for the order and lets Jet do the work.

Beyond the new members, the changes are small. The constant in BindDataGrid becomes a local taken from BuildSelectStatement, and its comment now says where the order comes from. InitializeComponent gains one subscription to SortCommand alongside the existing grid handlers. The field block gains the list of sortable columns and the default column name. The existing handlers, the connection handling, the try/catch pattern that appends err.Message to Label1, and the Fill call all stay as they are.

A few edge cases need care. NewsDetail may be a long-text field. If Jet refuses to order by it, the failure surfaces through BindDataGrid's existing catch, which appends the message to Label1 as it does for any other error. If ViewState is disabled for the page, SortColumn and SortDescending simply read back as their defaults, and the grid behaves as it does today. An empty or unknown sort expression changes nothing. String.Compare with ignoreCase matching means a header whose DataField is written as "newstitle" still maps to the canonical "NewsTitle" in the query.

Tests should pin several behaviours. An untouched page issues exactly the old query. The first click on a column sorts ascending with the NewsID tie-breaker appended. A second click on the same column reverses the direction. Sorting returns the grid to page 0 and leaves edit mode. A later page change, add or delete keeps the chosen order. A forged sort expression or ViewState value never appears in the SQL text and falls back to NewsID descending.

No caller outside this page depends on these members. WebForm1, BindDataGrid and the protected control fields keep their names and signatures. The new members are private apart from the static list and constant, and those are private by default as well.

@@ -20,6 +20,9 @@
 		static string DB_CONN_STRING="";
 		static string provider = "Provider=Microsoft.Jet.OLEDB.4.0;";
 		static string db="\\database\\NewsDB.mdb";
+		// columns the grid may be sorted by; anything else falls back to the default order
+		static string[] sortableColumns = { "NewsID", "NewsTitle", "NewsDetail" };
+		const string defaultSortColumn = "NewsID";
 
 		System.Data.OleDb.OleDbConnection conn;
 
@@ -32,14 +35,17 @@
 
 			conn = new System.Data.OleDb.OleDbConnection(DB_CONN_STRING);
 
+			// allow clicking column headers to sort the grid
+			EnableSorting();
+
 			if( !this.Page.IsPostBack )
 				BindDataGrid();
 		}
 
 		public void BindDataGrid()
 		{
-			// sql statment 
-			const string sqlstatment="SELECT * FROM NewsTable ORDER BY NewsID DESC";
+			// sql statment, ordered by the column chosen in the grid header 
+			string sqlstatment=BuildSelectStatement();
 			conn = null;
 			// try,catch block for exception handelling 
 			try
@@ -68,6 +74,69 @@
 				conn.Close();
 				Label1.Text +=err.Message;
 			}
+		}
+
+		// turn on header sorting and give bound columns a sort expression
+		private void EnableSorting()
+		{
+			DataGrid1.AllowSorting = true;
+			foreach( DataGridColumn column in DataGrid1.Columns )
+			{
+				BoundColumn bound = column as BoundColumn;
+				if( bound != null && bound.SortExpression.Length == 0 && FindSortableColumn(bound.DataField) != null )
+					bound.SortExpression = bound.DataField;
+			}
+		}
+
+		// returns the known column name matching the given name, or null if it is not sortable
+		private static string FindSortableColumn(string column)
+		{
+			if( column == null || column.Length == 0 )
+				return null;
+			foreach( string known in sortableColumns )
+			{
+				if( String.Compare(known, column, true) == 0 )
+					return known;
+			}
+			return null;
+		}
+
+		// column the grid is currently sorted by, kept across postbacks
+		private string SortColumn
+		{
+			get
+			{
+				string column = FindSortableColumn(ViewState["SortColumn"] as string);
+				if( column == null )
+					return defaultSortColumn;
+				return column;
+			}
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		// sort direction, newest first until the user picks otherwise
+		private bool SortDescending
+		{
+			get
+			{
+				object value = ViewState["SortDescending"];
+				if( value == null )
+					return true;
+				return (bool)value;
+			}
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		// select statment with ORDER BY built from the current sort state 
+		private string BuildSelectStatement()
+		{
+			string column = SortColumn;
+			string direction = SortDescending ? " DESC" : " ASC";
+			string sql = "SELECT * FROM NewsTable ORDER BY " + column + direction;
+			// keep rows with equal values in a stable order
+			if( column != defaultSortColumn )
+				sql += ", NewsID DESC";
+			return sql;
 		}
 
 		#region Web Form Designer generated code
@@ -87,6 +156,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.DataGrid1.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_CancelCommand);
 			this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
 			this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
@@ -155,6 +225,30 @@
 			BindDataGrid();
 		}
 
+		// event fires when a column header is clicked
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string column = FindSortableColumn(e.SortExpression);
+
+			// ignore columns that cannot be sorted, keep the current order
+			if( column == null )
+				return;
+
+			// clicking the current column again reverses the order
+			if( column == SortColumn )
+				SortDescending = !SortDescending;
+			else
+			{
+				SortColumn = column;
+				SortDescending = false;
+			}
+
+			// a new order invalidates the current page and the row being edited
+			DataGrid1.CurrentPageIndex = 0;
+			DataGrid1.EditItemIndex = -1;
+			BindDataGrid();
+		}
+
 		// event fires for update button 
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
